The aim IK always gets full weight, whichever way the target lies. When the player locks onto an enemy behind them, or the camera ray hits something behind the model, the solver twists the spine and arms round to face it, and the pose looks broken. I want the option to stop aiming outside an arc in front of the character. The aim should fade out smoothly past a configurable angle rather than cut off. Projectiles must still fly to the same aim point. With the option off, nothing should change.

Each frame, Update resolves a desired position. That is the enemy's aim marker if one is locked, otherwise the camera ray's hit point or the camera controller's own aim target. It moves m_reticleAimTarget there, either at once or at m_aimSmoothness units per second. Then it writes IKWeight times a distance strength to m_aimIK.solver.IKPositionWeight. The distance strength is 1 unless m_combatController.CurrentTarget exists, and then it is m_aimStrengthByDistance sampled at the distance. Nothing in that chain looks at where the target sits relative to the character. A target directly behind the player gets the same weight as one straight ahead, and AimIK will wrench the bone chain round to reach it.

The lock-on path makes this easy to hit. OnPlayerTargetChanged sets m_enemyAimTarget to the marker or the enemy's root, and the locked enemy can be anywhere around the player. The free-aim path hits it too, because the camera can orbit freely and the ray can land beside or behind the model. Neither case is rare, and the only existing scale on the weight is distance, not direction.

The fix I want works on the weight and not on the target position. I considered clamping the desired position onto the edge of a cone in front of the player before writing it to m_reticleAimTarget. That would keep the solver inside a comfortable range. But AimTarget returns m_reticleAimTarget, and the humanoid controller fires its projectiles at m_aimController.AimTarget.position. Moving the reticle target into the arc would send shots somewhere the player is not aiming, so the target has to stay exactly where it is. I will say so in the header comment so nobody adds clamping there later. Fading the weight leaves the position, and therefore every projectile, untouched.

So I add an opt-in limit: m_limitAimAngle, m_maxAimAngle defaulting to 90 degrees, m_aimAngleFadeRange defaulting to 20, and m_aimAngleBlendSpeed defaulting to 4 per second. The bool defaults to false. While it is off, the angle factor is forced to exactly 1 and the product written to the solver is IKWeight times the distance strength, as now. The motion controllers that assign IKWeight from the animator's "AimIKWeight" curve, or zero it, keep the same effect. The tests that set IKWeight and check AimTarget.position also stay valid.

I measure the angle horizontally only. I project transform.forward and the vector from transform.position to the reticle target onto the plane of transform.up, then take Vector3.Angle between them. Looking up or down is a different problem, and the solver's own limits deal with it. Mixing pitch in would fade the aim when the player aims at a tall enemy standing in front. If either projected vector is nearly zero, I return 1. That happens when the target is straight above or below, or on the player's own position, and then the direction means nothing. A factor of 1 is the behaviour the code has today.

The mapping is: 1 at or inside m_maxAimAngle, then linear down to 0 across m_aimAngleFadeRange degrees. I compute 1 minus Mathf.Clamp01 of (angle minus max) divided by the range. I deliberately avoid Mathf.InverseLerp here. With a zero range it returns 0 for equal bounds, so the factor would stay at 1 past the limit. A range of zero or less is handled explicitly as a hard cut to 0. Because Vector3.Angle never exceeds 180, an m_maxAimAngle of 180 means the limit never triggers. OnValidate clamps the max into 0 to 180 and keeps the fade range and blend speed non-negative, so inspector values stay meaningful.

Take an example with the defaults, the limit on, IKWeight 1 and no combat target. If the reticle target lies 45 degrees off forward, the factor is 1. The solver weight is 1 now and stays 1. At 100 degrees, the factor works out to 1 - (100 - 90) / 20 = 0.5. Today the solver gets 1, and after the change it settles at 0.5. At 120 degrees it is 1 - Clamp01(30 / 20) = 0, so the solver lets go completely where today it would still be pulled all the way round.

The factor should not pop when the target jumps across the limit. That happens when the player switches lock from an enemy in front to one behind, or when unsmoothed aiming moves the reticle target in one frame. So I blend the stored factor m_aimAngleStrength toward the computed one with Mathf.MoveTowards at m_aimAngleBlendSpeed times TimeManager.deltaTime, the same time source the position smoothing already uses. With speed 4 and a 0.02 second frame, the factor moves 0.08 per frame, so a full fade from 1 to 0 takes 0.25 seconds. A speed of zero or less applies the computed factor at once. This blend is separate from m_smoothAiming. Position smoothing caps how fast the point moves, but the weight could still jump. I keep the blending on the angle factor only, not on the whole weight. Blending the whole product would also delay IKWeight changes that the motion controllers expect to take effect the same frame.

The per-frame work goes into a small helper that Update calls. Update multiplies the result into strength after the distance block and before the existing IKPositionWeight assignment. The helper measures from m_reticleAimTarget.position after it has been moved for this frame, because that is the point the solver actually aims at. Measuring from the desired position would be wrong while smoothing is still catching up. The pure angle-to-factor mapping lives in its own method so it can also be used without blending.

One place needs that unblended value: OnPlayerClassChanged. When a class's model with an AimIK is picked up, the reticle target snaps to the camera controller's aim point and is handed to the new solver. The stored factor should match that new aim at once, not blend in from whatever the previous model had. So right after m_aimIK.solver.target is assigned, I set m_aimAngleStrength from the mapping at the snapped position. With the limit off, the mapping returns 1, so this changes nothing there.

The stored factor starts at 1 through its field initializer. A first frame with the limit on still begins from the factor that OnPlayerClassChanged sets in Start at the snapped position, not from full weight. If the limit is switched off at runtime, the helper forces the factor straight back to 1 rather than blending. Being off then is exactly the old behaviour in every frame, not an approximation that converges to it.

Comments have to follow the new behaviour. The header says Update writes IKWeight scaled by the distance curve. It must now also mention the angle factor, and say that the target transform is never pulled into the arc. The IKWeight summary says Update multiplies it by the distance strength, and that also needs the angle factor. OnClassWeaponChanged, OnPlayerTargetChanged and the target selection logic are not touched.

A test should pin down several things. With the limit off, the solver weight equals IKWeight times distance strength, whatever the target direction. With the limit on, max 90, fade 20 and a blend speed of zero, a reticle target 100 degrees off forward gives half weight, and one at 120 degrees gives zero. A target straight overhead keeps full weight. Turning on the limit with a target behind the player leaves AimTarget.position unchanged. With a positive blend speed, the weight after one frame differs from the computed factor by at most speed times deltaTime.

Nothing in the public surface changes. AimTarget and IKWeight keep their names and types, and the new fields are private serialized settings. Existing scenes and prefabs load with the limit disabled, so the feature only takes effect where a designer turns it on.

@@ -4,8 +4,10 @@
  * subscribes to the combat controller's target changes, and creates a child transform to act as
  * the solver's target. Update moves that transform to the enemy's aim marker or the ray's hit
  * point, either at once or at a capped speed. It then writes IKWeight, scaled by a curve over
- * distance to the current target, to the solver. OnClassWeaponChanged separately sets a class's
- * solver bone and axis from its weapon or from the class defaults.
+ * distance to the current target and, when the aim arc is limited, by how far the target lies
+ * outside that arc, to the solver. The target transform itself is never pulled into the arc, so
+ * shots fired at AimTarget still go where the reticle points. OnClassWeaponChanged separately
+ * sets a class's solver bone and axis from its weapon or from the class defaults.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -32,6 +34,27 @@
     /// aimed at.
     /// </summary>
     [SerializeField] private string m_aimMarkerName = "hit_marker";
+    /// <summary>
+    /// When set, the solver's weight fades out as the aim target moves round behind the player,
+    /// so the spine is not twisted towards targets the model cannot face. Off keeps the weight
+    /// exactly as IKWeight and the distance curve give it.
+    /// </summary>
+    [SerializeField] private bool m_limitAimAngle;
+    /// <summary>
+    /// Horizontal angle in degrees from this object's forward within which the solver keeps its
+    /// full weight; 180 never fades.
+    /// </summary>
+    [SerializeField] private float m_maxAimAngle = 90f;
+    /// <summary>
+    /// Degrees past m_maxAimAngle over which the weight falls linearly to zero; zero cuts it off
+    /// at the limit.
+    /// </summary>
+    [SerializeField] private float m_aimAngleFadeRange = 20f;
+    /// <summary>
+    /// Change in the angle factor per second, so crossing the limit does not pop the pose; zero
+    /// applies the new factor at once.
+    /// </summary>
+    [SerializeField] private float m_aimAngleBlendSpeed = 4f;
 
     private Transform m_reticleAimTarget;
     private Transform m_enemyAimTarget;
@@ -41,10 +64,13 @@
     private Camera m_camera;
     private AimIK m_aimIK;
 
+    // Blended factor from the aim arc limit; stays 1 while the limit is off.
+    private float m_aimAngleStrength = 1f;
+
     public Transform AimTarget { get { return m_reticleAimTarget; } }
     /// <summary>
-    /// Base weight, set to 1 in Start; Update multiplies it by the distance strength before giving
-    /// it to the solver.
+    /// Base weight, set to 1 in Start; Update multiplies it by the distance strength and the aim
+    /// arc factor before giving it to the solver.
     /// </summary>
     public float IKWeight { get; set; }
 
@@ -125,6 +151,9 @@
                 strength *= m_aimStrengthByDistance.Evaluate(distance);
             }
             
+            // Fade out when the target lies outside the allowed aim arc
+            strength *= UpdateAimAngleStrength();
+
             // Assign IK Weight
             m_aimIK.solver.IKPositionWeight = IKWeight * strength;
         }
@@ -144,6 +173,63 @@
         {
             m_enemyAimTarget = null;
         }
+    }
+
+    private void OnValidate()
+    {
+        m_maxAimAngle = Mathf.Clamp(m_maxAimAngle, 0f, 180f);
+        m_aimAngleFadeRange = Mathf.Max(0f, m_aimAngleFadeRange);
+        m_aimAngleBlendSpeed = Mathf.Max(0f, m_aimAngleBlendSpeed);
+    }
+
+    private float UpdateAimAngleStrength()
+    {
+        if (!m_limitAimAngle)
+        {
+            m_aimAngleStrength = 1f;
+            return m_aimAngleStrength;
+        }
+
+        // Measured at the target the solver actually uses this frame, after smoothing.
+        float desiredStrength = ComputeAimAngleStrength(m_reticleAimTarget.position);
+        if (m_aimAngleBlendSpeed > 0f)
+        {
+            m_aimAngleStrength = Mathf.MoveTowards(m_aimAngleStrength, desiredStrength, m_aimAngleBlendSpeed * TimeManager.deltaTime);
+        }
+        else
+        {
+            m_aimAngleStrength = desiredStrength;
+        }
+        return m_aimAngleStrength;
+    }
+
+    private float ComputeAimAngleStrength(Vector3 targetPosition)
+    {
+        if (!m_limitAimAngle)
+        {
+            return 1f;
+        }
+
+        // Only the horizontal angle counts; looking up or down is left to the solver's own limits.
+        Vector3 up = transform.up;
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, up);
+        Vector3 toTarget = Vector3.ProjectOnPlane(targetPosition - transform.position, up);
+        if (forward.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f)
+        {
+            // Target straight above, below or on the player: no meaningful direction.
+            return 1f;
+        }
+
+        float angle = Vector3.Angle(forward, toTarget);
+        if (angle <= m_maxAimAngle)
+        {
+            return 1f;
+        }
+        if (m_aimAngleFadeRange <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Clamp01((angle - m_maxAimAngle) / m_aimAngleFadeRange);
     }
 
     private void OnPlayerClassChanged()
@@ -162,6 +248,10 @@
             }
             
             m_aimIK.solver.target = m_reticleAimTarget;
+
+            // The new solver starts at the factor for where it aims now instead of blending in
+            // from whatever the previous model had.
+            m_aimAngleStrength = ComputeAimAngleStrength(m_reticleAimTarget.position);
         }
     }
 
